The load and save code for the stage settings table is harder to read than the job deserves. Two branches build the same empty dictionary, locals are cleared just before they go out of scope, long temporary names repeat the class name, every field access carries a needless qualifier, and the save loop walks key/value pairs without using the key. Tidy this into plain, direct C# so that the row layout stands out and a mismatch between reading and writing is easy to spot. The byte format, field order, duplicate-ID error text and loaded results must stay exactly the same.

This class has two routines that matter most, Read and Write, and they have to agree field by field. Anyone touching the row layout compares the two by eye. At present each of the seventeen fields in both methods is reached through `this.`, although the only parameter in scope is the stream and none of the field names collides with it. The qualifier tells the reader nothing and pushes the field name, which is the part being compared, further into the line.

Load has the same kind of noise in a different form. It tests whether `nCount` is above zero, builds a dictionary with that capacity if so, and otherwise builds one with capacity zero. In the second branch `nCount` is a uint that is not above zero, so it is zero, and `(int)nCount` would have given the same argument. The existing comment even has to explain that either branch yields an empty dictionary. A single construction says it directly.

With a count of 0, the present code takes the else branch and calls the constructor with 0; the new code calls it with `(int)0u`, which is also 0, and the loop body never runs. With a count of 3, both versions pass 3. A corrupt count such as 4294967295 becomes -1 in the usual unchecked context, and the constructor rejects a negative capacity in both versions. I deliberately add no handling for that, because it would change what a bad file does.

The loop variable `temp_Class_gameinfo` is five uses of a name that repeats the type and adds only that it is temporary, which is obvious from its scope. `info` is enough. The duplicate check stays as it is: it logs an error and then assigns through the indexer, so the later record wins. I considered replacing the check and the assignment with `TryAdd`, but that keeps the first record rather than the last and may not exist on the runtime in use, so it is wrong on two counts.

Take two records that both have ID 5, the first with gold 10 and the second with gold 20. Today the second one triggers the error ending in "ID = 5, SheetName = Class_gameinfo", and then replaces the first, leaving one entry with gold 20. Under the new lines the concatenation reads `info.ID`, the text is character for character the same, and the entry kept still has gold 20. The Chinese wording is untouched.

I leave the call as `UnityEngine.Debug.LogError`. It would be tempting to shorten it along with everything else, but a full qualification can be there to avoid a clash with another type called `Debug`, and whether the project has one would still have to be checked. Unlike `this.` on a field, that prefix might be doing something, so it is outside what I can safely call noise.

After the loop, Load disposes the reader and then sets the local to null. The local goes out of scope at the next brace, so the assignment has no effect on anything. Dispose does the real work and stays. A `using` statement would be the more modern shape, but it needs the stream type to implement `IDisposable`, which a method named Dispose alone does not prove. It would also dispose when Read throws, which today does not happen. I keep the explicit call.

The static `Data` field has an explicit `= null` initializer. Reference-type statics start as null anyway, and the summary above it already states that it is null until Load runs. Dropping the initializer leaves that sentence true and removes one more default spelled out as though it were a decision. The field keeps its name, type and accessibility, which matters because the tests assign a dictionary to it directly.

GetDicBytes copies `Data.Count` into an int only to cast it to uint on the following line, then iterates `KeyValuePair<int, Class_gameinfo>` and uses nothing but `kvp.Value`. Writing the count straight from the property and iterating `Data.Values` says what is meant. The key is not part of the written output on its own; the ID goes out as the first int that Write emits after the base call.

Order deserves care here, since the output is a stored format. `Dictionary` enumerates `Values` in the same sequence as its pairs, so the rows come out in the same order as before. If `Data` has not been loaded, the access to `Data.Count` still throws a null reference exception, just as it does now. The comment saying that Data must be loaded first therefore remains accurate, and I add no guard.

For a concrete case, suppose `Data` holds one entry with ID 1, gold 120 and diamond 5, as the tests set up before writing the table. The present code stores 1 in `iCount`, writes it as a uint, and calls Write through `kvp.Value`, which emits 1, 120, the brick and nail defaults of 0, then 5, and so on. The new code writes the same uint 1 and calls the same Write on the same object, so the bytes are identical.

I also considered going further and driving Read and Write from one shared description of the fields, which would make a mismatch impossible. With ten ints and seven strings in a mixed order, that means delegates or reflection around what is otherwise flat code, and it would obscure the layout instead of exposing it. Two short parallel lists are easier to check. I keep one field per line in the same order, keep the comments about `item` and `download_group`, and leave the stream parameter names alone because they belong to the overridden signature. Stray trailing spaces on those lines go as well.

Nothing a caller relies on moves, so the existing tests should pass unchanged. What is worth pinning is a round trip: fill `Data` with two rows whose seventeen fields all have distinct values, take the bytes, load them, and compare every field. Distinct values matter, because two swapped int fields would pass unnoticed if both were zero. A load with a zero count, expecting an empty and non-null dictionary, and one with a repeated ID, expecting the later row, would cover the parts of Load that are being reshaped.

@@ -47,94 +47,85 @@
 	/// <summary>
 	/// Keyed by int, so lookups use the stage number directly; null until Load runs.
 	/// </summary>
-	public static Dictionary<int, Class_gameinfo> Data = null;
+	public static Dictionary<int, Class_gameinfo> Data;
 
     public static void Load(byte[] bytedata)
     {
         CReadStream mCReadStream = new CReadStream(bytedata);
         uint nCount = mCReadStream.ReadUInt();
-        // Either branch gives an empty dictionary; a nonzero count just presizes it.
-        if(nCount > 0)
-        {
-            Data = new Dictionary<int, Class_gameinfo>((int)nCount);
-        }
-        else
-        {
-            Data = new Dictionary<int, Class_gameinfo>(0);
-        }
+        // The count only presizes the dictionary; zero is a valid capacity.
+        Data = new Dictionary<int, Class_gameinfo>((int)nCount);
         for (uint i = 0; i < nCount; i++)
         {
-            Class_gameinfo temp_Class_gameinfo = new Class_gameinfo();
-            temp_Class_gameinfo.Read(mCReadStream);
+            Class_gameinfo info = new Class_gameinfo();
+            info.Read(mCReadStream);
             // With two records of ID 5, an error is logged and the second record is the one kept.
-            if (Data.ContainsKey(temp_Class_gameinfo.ID))
+            if (Data.ContainsKey(info.ID))
             {
-                UnityEngine.Debug.LogError("具有相同的Key值，请修改配置：ID = " + temp_Class_gameinfo.ID + ", SheetName = Class_gameinfo");
+                UnityEngine.Debug.LogError("具有相同的Key值，请修改配置：ID = " + info.ID + ", SheetName = Class_gameinfo");
             }
-            Data[temp_Class_gameinfo.ID] = temp_Class_gameinfo;
+            Data[info.ID] = info;
         }
         mCReadStream.Dispose();
-        mCReadStream = null;
     }
 
     public override void Read(CReadStream mCReadStream)
     {
         base.Read(mCReadStream);
 
-        this.ID = mCReadStream.ReadInt(); 
-        this.gold = mCReadStream.ReadInt(); 
-        this.brick = mCReadStream.ReadInt(); 
-        this.nail = mCReadStream.ReadInt(); 
-        this.diamond = mCReadStream.ReadInt(); 
-        this.hp = mCReadStream.ReadInt(); 
+        ID = mCReadStream.ReadInt();
+        gold = mCReadStream.ReadInt();
+        brick = mCReadStream.ReadInt();
+        nail = mCReadStream.ReadInt();
+        diamond = mCReadStream.ReadInt();
+        hp = mCReadStream.ReadInt();
         // item sits between the int hp and the int yellow_star, and Write must keep it in that
         // slot.
-        this.item = mCReadStream.ReadString(); 
-        this.yellow_star = mCReadStream.ReadInt(); 
-        this.purple_star = mCReadStream.ReadInt(); 
-        this.task_id = mCReadStream.ReadInt(); 
-        this.chapter_id = mCReadStream.ReadInt(); 
-        this.story_id = mCReadStream.ReadString(); 
-        this.scene_obj = mCReadStream.ReadString(); 
-        this.illustration_id = mCReadStream.ReadString(); 
-        this.scene_name = mCReadStream.ReadString(); 
-        this.bgm_id = mCReadStream.ReadString(); 
+        item = mCReadStream.ReadString();
+        yellow_star = mCReadStream.ReadInt();
+        purple_star = mCReadStream.ReadInt();
+        task_id = mCReadStream.ReadInt();
+        chapter_id = mCReadStream.ReadInt();
+        story_id = mCReadStream.ReadString();
+        scene_obj = mCReadStream.ReadString();
+        illustration_id = mCReadStream.ReadString();
+        scene_name = mCReadStream.ReadString();
+        bgm_id = mCReadStream.ReadString();
         // download_group is read as a single string and is not split or parsed here.
-        this.download_group = mCReadStream.ReadString(); 
+        download_group = mCReadStream.ReadString();
     }
 
     public override void Write(CWriteStream mCWriteStream)
     {
         base.Write(mCWriteStream);
 
-        mCWriteStream.WriteInt(this.ID); 
-        mCWriteStream.WriteInt(this.gold); 
-        mCWriteStream.WriteInt(this.brick); 
-        mCWriteStream.WriteInt(this.nail); 
-        mCWriteStream.WriteInt(this.diamond); 
-        mCWriteStream.WriteInt(this.hp); 
-        mCWriteStream.WriteString(this.item); 
-        mCWriteStream.WriteInt(this.yellow_star); 
-        mCWriteStream.WriteInt(this.purple_star); 
-        mCWriteStream.WriteInt(this.task_id); 
-        mCWriteStream.WriteInt(this.chapter_id); 
-        mCWriteStream.WriteString(this.story_id); 
-        mCWriteStream.WriteString(this.scene_obj); 
-        mCWriteStream.WriteString(this.illustration_id); 
-        mCWriteStream.WriteString(this.scene_name); 
-        mCWriteStream.WriteString(this.bgm_id); 
-        mCWriteStream.WriteString(this.download_group); 
+        mCWriteStream.WriteInt(ID);
+        mCWriteStream.WriteInt(gold);
+        mCWriteStream.WriteInt(brick);
+        mCWriteStream.WriteInt(nail);
+        mCWriteStream.WriteInt(diamond);
+        mCWriteStream.WriteInt(hp);
+        mCWriteStream.WriteString(item);
+        mCWriteStream.WriteInt(yellow_star);
+        mCWriteStream.WriteInt(purple_star);
+        mCWriteStream.WriteInt(task_id);
+        mCWriteStream.WriteInt(chapter_id);
+        mCWriteStream.WriteString(story_id);
+        mCWriteStream.WriteString(scene_obj);
+        mCWriteStream.WriteString(illustration_id);
+        mCWriteStream.WriteString(scene_name);
+        mCWriteStream.WriteString(bgm_id);
+        mCWriteStream.WriteString(download_group);
     }
     public override byte[] GetDicBytes()
     {
         CWriteStream mCWriteStream = new CWriteStream();
         // Data must be loaded first. Each entry is written through the same Write used for a
         // single row.
-        int iCount = Data.Count;
-        mCWriteStream.WriteUInt((uint)iCount);
-        foreach (KeyValuePair<int, Class_gameinfo> kvp in Data)
+        mCWriteStream.WriteUInt((uint)Data.Count);
+        foreach (Class_gameinfo info in Data.Values)
         {
-            kvp.Value.Write(mCWriteStream);
+            info.Write(mCWriteStream);
         }
         return mCWriteStream.ToBytes();
     }
